Hyphenated HTML can come out broken. Hyphenate puts the hyphen string into every word it matches, without checking whether that word is visible text or part of the markup. With the default soft-hyphen entity, a name inside a tag or a character reference such as &hellip; can be split, and the page then shows stray characters or loses an element. Tags, comments and character references in the text should come back exactly as they went in, whichever hyphen string is configured. Words in the running text should hyphenate as they do today.

Hyphenate does very little on its own. It returns null, empty or whitespace-only text as it is, and otherwise hands the text to the nbdrgq regex and replaces every match with the result of HyphenateWord. The only thing that travels from the match to HyphenateWord is match.Value. The position of the match is dropped, and so is any chance of noticing that the word sits between angle brackets or between an ampersand and a semicolon.

That matters because of what gets inserted. The constructor's default hyphen is the HTML soft-hyphen entity, so the output is plainly meant to be read as HTML. If the output is HTML, the input probably is too, at least to the extent of holding escaped characters. In such text a run of letters is not always a word. It can be the name of an element, the value of an attribute or the name of a character reference, and none of those survive having an entity pushed into the middle.

Take the text Wait&hellip; as an example. If nbdrgq picks out hellip, the word has six letters, which is not below the default minimum of five, so it goes through the normal break search. Should the loaded patterns allow a break before the second l, InsertHyphens appends the markup there and the result is Wait&hel&shy;lip; with no ellipsis left in it. The reader sees leftover letters instead of one character. The same thing happens to strong inside a tag, where the element name itself is cut and the browser no longer knows the element.

Whether a particular name is hit depends on the loaded patterns and on exactly what nbdrgq accepts. I don't want to lean on either. The patterns vary by language and by custom definitions, since the factory builds hyphenators for both, so a name that is safe in one language may be split in another. The guarantee has to come from Hyphenate itself, from the position of the match and not from luck with the letters.

The first alternative I consider is cutting the text into pieces at the markup and hyphenating each piece separately. I decide against it because the regex would then see different input. Anything in the expression that looks at neighbouring characters could behave differently at the new piece borders, and words in running text might change as a side effect. Running the regex over the whole text as now, and only deciding afterwards whether a match may be hyphenated, leaves the matching itself alone.

The second alternative is changing the nbdrgq expression so that it never matches inside markup. Its pattern text comes from an ampncj.eoxorx call in the static constructor, and I have no wish to touch that. Knowing whether a position is inside a tag would also need awkward lookbehind. A small forward scan is easier to read, and each of its rules can be explained next to the code that applies it.

So FindMarkup walks the text once and returns a list of start and end positions, in order and without overlap. Hyphenate keeps an index into that list. For each match it moves past every span that ends at or before the match, then checks whether the next span starts before the match ends. If it does, match.Value goes back untouched; otherwise HyphenateWord runs as it does today. Regex matches arrive from left to right, so the index only ever moves forward.

With Wait&hellip; <strong>now</strong> as input, the scan gives the spans 4 to 12, 13 to 21 and 24 to 33, the end being the position just past the span. A match on hellip starts at 5, falls in the first span and is returned as it is. The word now starts at 21 and ends at 24. The second span ends at 21 and is skipped, the third starts at 24 and does not touch the word, so now goes to HyphenateWord. There it is shorter than the default five letters and comes back unchanged anyway, while a longer word in the same spot gets its hyphens.

Ordinary punctuation must not be mistaken for markup. A less-than sign opens a tag only when a letter follows, optionally after a slash or an exclamation mark, so 5 < 6 is just text. An ampersand opens a reference only when at least one ASCII letter or digit follows, possibly after a number sign, and the run ends in a semicolon. In R&D department the run stops at a space, so nothing is protected and department is hyphenated as before. Numeric forms such as &#8217; and &#x2019; fit the same rule.

Attribute values need some care, because a greater-than sign inside quotes does not end a tag. In <img alt="a > b"> the scan remembers the open quote and passes over the inner sign, so the span runs to the real end. If a tag never closes, or another less-than sign turns up first outside quotes, the scan reports no tag and the text is treated as words, just as now. I prefer that to protecting everything up to the end, where one stray bracket would silently switch hyphenation off for the rest of a paragraph.

Comments get their own branch. The tag rule wants a letter after the exclamation mark and would not recognise a comment at all, so for text that starts with <!-- the scan looks only for the closing -->. Without one, the comment counts as unclosed and nothing is protected. The content of script and style elements is a different matter: it sits between tags and not inside them, so it still counts as running text. Handling it would mean tracking elements, which is well beyond what this method needs.

The protection applies whatever hyphen string is passed. A caller who chooses the raw soft-hyphen character would still damage a tag name with it, so tying the behaviour to the default entity would only hide half the problem. The cost is that plain text which happens to look like a tag, say <placeholder>, is no longer hyphenated inside the brackets. That is a visible difference, but a mild one: the word stays whole, and only an optional break point is lost.

No signature changes, so whatever obtains a Hyphenator through ForLanguage or ForCustomDefinitions keeps compiling. The file's opening comment says every match goes to HyphenateWord, which stops being true, so it has to mention the exception. The notes on the constructor, on HyphenateWord and at the insertion point should also say that the text is read as HTML and that words are expected to come from running text, because HyphenateWord itself still cannot tell.

Tests should use an exception entry or pattern that is certain to split a chosen word, and then put that word in several places. As a tag name, in a quoted attribute value after a greater-than sign, in a comment with an apostrophe and as a reference name, it must come back untouched. Directly before and directly after a tag it must be split, which pins the two comparisons at the span borders. An unclosed tag and a lone ampersand should leave hyphenation working, and one case should repeat the check with a custom hyphen string.

@@ -2,7 +2,8 @@
  * Hyphenates words in text using weighted letter patterns, with a table of whole-word exceptions.
  * The constructor loads pattern and exception text through an ampnbj loader, which qybhwy parses.
  * It then builds a trie with Aho-Corasick failure links over the pattern letter strings. Hyphenate
- * runs the nbdrgq regex over the text and passes each match to HyphenateWord. HyphenateWord uses a
+ * runs the nbdrgq regex over the text and passes each match to HyphenateWord, except matches that
+ * touch an HTML tag, comment or character reference, which stay as they are. HyphenateWord uses a
  * stored exception if there is one. Otherwise it scans the word with boundary dots around it,
  * keeps the highest digit at each gap, turns odd digits into break points, clears breaks near the
  * edges and inserts hyphenMarkup before each break.
@@ -38,7 +39,8 @@
         /// <summary>
         /// Validates the arguments before loading anything. A null result from either loader method
         /// is treated as empty text. The trie is built last because it depends on the parsed
-        /// patterns. The default markup is the HTML soft-hyphen entity.
+        /// patterns. The default markup is the HTML soft-hyphen entity. Whatever the markup, the text
+        /// given to Hyphenate is read as HTML, so its tags and character references stay intact.
         /// </summary>
         public Hyphenator(ampnbj loader, string hyphen = "&shy;", int minWordLength = 5, int edgeLength = 3, bool flag = false)
         {
@@ -109,7 +111,8 @@
         /// <summary>
         /// Words shorter than minWordLength are returned untouched. Lookup and pattern scanning use
         /// the lower-cased word, but hyphens are inserted into the original casing. Exception break
-        /// points are used as stored, without edge clearing.
+        /// points are used as stored, without edge clearing. The word must come from running text,
+        /// because nothing here can tell a word from a tag or entity name.
         /// </summary>
         private string HyphenateWord(string word)
         {
@@ -333,7 +336,8 @@
             for (int num = 0; num < word.Length; num++)
             {
                 // breakPoints must have at least word.Length entries; a positive entry puts the
-                // markup before that character.
+                // markup before that character. Hyphenate keeps words inside tags and character
+                // references away from here, so the markup cannot split them.
                 if (breakPoints[num] > 0)
                 {
                     stringBuilder.Append(hyphenMarkup);
@@ -382,6 +386,10 @@
             return new(stringBuilder.ToString(), list);
         }
 
+        /// <summary>
+        /// Hyphenates the words of an HTML text. Tags, comments and character references are
+        /// returned exactly as they were given.
+        /// </summary>
         public string Hyphenate(string text)
         {
             // Null, empty or whitespace-only text is returned unchanged. Text between regex
@@ -391,8 +399,22 @@
                 return text;
             }
 
+            List<(int Start, int End)> markup = FindMarkup(text);
+            int next = 0;
             return nbdrgq.Replace(text,
-                                  (match) => HyphenateWord(match.Value));
+                                  (match) =>
+                                  {
+                                      // Matches arrive from left to right, so spans that end
+                                      // before this one are never needed again.
+                                      while (next < markup.Count && markup[next].End <= match.Index)
+                                      {
+                                          next++;
+                                      }
+
+                                      bool insideMarkup = next < markup.Count &&
+                                                          markup[next].Start < match.Index + match.Length;
+                                      return insideMarkup ? match.Value : HyphenateWord(match.Value);
+                                  });
         }
 
         static Hyphenator()
@@ -410,6 +432,94 @@
             return ParseException(value);
         }
 
+        /// <summary>
+        /// Lists the HTML tags, comments and character references in the text, in order and without
+        /// overlap. End is the index just past the last character of a span.
+        /// </summary>
+        private static List<(int Start, int End)> FindMarkup(string text)
+        {
+            List<(int Start, int End)> spans = new();
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = text[i] switch
+                {
+                    '<' => FindTagEnd(text, i),
+                    '&' => FindReferenceEnd(text, i),
+                    _ => -1
+                };
+
+                if (end >= 0)
+                {
+                    spans.Add((i, end));
+                    i = end - 1;
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the index just past the tag or comment that opens at start, or -1 if there is
+        /// none. A '&lt;' without a name after it or without a closing '&gt;' is ordinary text.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            if (string.CompareOrdinal(text, start, "<!--", 0, 4) == 0)
+            {
+                int close = text.IndexOf("-->", start + 4, StringComparison.Ordinal);
+                return close < 0 ? -1 : close + 3;
+            }
+
+            int index = start + 1;
+            if (index < text.Length && (text[index] == '/' || text[index] == '!'))
+            {
+                index++;
+            }
+
+            if (index >= text.Length || !char.IsLetter(text[index]))
+            {
+                return -1;
+            }
+
+            // A '>' inside a quoted attribute value does not close the tag.
+            char quote = '\0';
+            for (; index < text.Length; index++)
+            {
+                char c = text[index];
+                if (c == quote)
+                {
+                    quote = '\0';
+                }
+                else if (quote == '\0' && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                }
+                else if (quote == '\0' && (c == '<' || c == '>'))
+                {
+                    return c == '>' ? index + 1 : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past a named or numeric character reference that opens at start,
+        /// or -1 if the ampersand is ordinary text.
+        /// </summary>
+        private static int FindReferenceEnd(string text, int start)
+        {
+            int nameStart = start + 1 < text.Length && text[start + 1] == '#' ? start + 2 : start + 1;
+            int index = nameStart;
+            while (index < text.Length && text[index] < 128 && char.IsLetterOrDigit(text[index]))
+            {
+                index++;
+            }
+
+            bool closed = index > nameStart && index < text.Length && text[index] == ';';
+            return closed ? index + 1 : -1;
+        }
+
         private string HyphenateMatch(Match match)
         {
             return HyphenateWord(match.Value);
